The local API tests check only part of what the browser extension relies on. The preflight is said to allow any origin, but no test makes sure the real answers (ping, refusals) carry that header too, and without it a browser keeps the extension from reading them. Only one paired client is ever set up, only the `note` path is preflighted, and the token header is always sent in lower case. The tests should cover these cases: a second paired client, the header on every answer, the preflight on each path, and a capitalised header name.

The fixture redirects the data folder and picks a free port. It pairs exactly one client, "Firefox" with token "geheim", saves the settings and reloads them so that `AppSettings.Current` holds what the server reads at `Start`. The `Send` helper always writes the token into a header spelled `x-notizi-token`, and only POST requests carry a JSON body. The four tests cover ping, refusal of unpaired requests together with 404 and the preflight, the idle-connection timeout, and the disabled switch.

The CORS handling is the weak spot. The preflight test asserts `Access-Control-Allow-Origin: *` on the OPTIONS answer, and that is the only place the header is checked. A preflight only permits the browser to send the real request. For the extension to read the real response, that response needs the allow-origin header as well. The server probably adds it to every answer, since a preflight saying `*` would be pointless otherwise. But if a later change set it only in the OPTIONS branch, every test here would still pass while the extension broke. I want ping answers and 401 refusals to assert the header too. The refusal matters most, because that is how the extension learns it has to pair again.

Rather than copy the one-line `Assert.Single(...GetValues("Access-Control-Allow-Origin"))` check into three places, I add a small static helper, `AssertAllowsAnyOrigin`. The existing preflight assertion becomes a call to it with the same meaning: exactly one value, equal to "*". No check gets looser. The allow-headers assertion stays as it is.

The preflight itself is only exercised for `note`. The extension probably preflights `open` and `screenshot` the same way, because it sends the token header to those paths too. So the preflight block moves into a loop over the same three paths that the refusal loop already uses. Each path must answer 204 with the allow-origin header and an allow-headers value containing `x-notizi-token`. Before, OPTIONS `note` was checked once. After, OPTIONS `note`, `open` and `screenshot` are each checked with the same three assertions.

Pairing with a single client also hides a class of mistakes. A server that compares against only the first entry of `PairedClients`, or against the last one, passes every current test. I pair a second client, "Chrome" with token "zweites", next to the first and add `("zweites", true)` to the ping table. Today the table has three rows: null gives false, "falsch" gives false, "geheim" gives true. With the change it has four, and "zweites" must also give `paired: true`. Both added tokens are plain test values like the existing ones. The comment before `AppSettings.Load()` talks about "the paired token", so it becomes plural.

The token header name is the third gap. HTTP header names are case-insensitive, and a client is free to send `X-Notizi-Token`. The server probably reads the header through a name collection that ignores case. If it ever looked the header up by exact spelling, a capitalised sender would silently be treated as unpaired. To test this, `Send` gets an optional `tokenHeader` parameter that defaults to `x-notizi-token`. Every existing call passes no such argument, so every existing request stays byte for byte the same. No other file calls this private helper.

The new test starts the server and pings with "geheim" under `X-Notizi-Token` and under `X-NOTIZI-TOKEN`, expecting `paired` to be true in both cases. It then posts to `note` with "falsch" under the capitalised name and expects 401. That second half makes sure that matching the header name loosely does not also mean matching the token loosely. I keep the check on a wrong token, so the test never creates a real note through the API. That also keeps it independent of what `note` does with the `{ id = 1 }` body.

I considered a POST with the paired token to show that the second client gets past the token check. But I cannot pin down the status the server returns for that body, and the request might have side effects. Ping already reports `paired` directly, so it proves the token is recognised without depending on anything else. For the same reason I leave the disabled and timeout tests alone. They do not touch pairing or CORS.

On edge cases: the ping response has a body, but `Access-Control-Allow-Origin` is a response header, not a content header. `HttpClient` therefore puts it in `response.Headers`, the same collection the preflight assertion already reads, so the helper works for bodied and empty answers alike. `Assert.Single` still fails if the server ever duplicates the header, which a browser would reject. The ping tuple array keeps inferring `(string?, bool)` with the extra row.

What the tests pin down afterwards is this. Every paired client counts, not just one. Ping answers, refusals and preflights all allow any origin. All three protected paths answer the preflight. The token header is recognised however its name is capitalised, while a wrong token under any spelling is still refused. The server itself is untouched; only its tests get stricter.

@@ -24,8 +24,10 @@
         var settings = new AppSettings { LocalApiEnabled = true, LocalApiPort = ((IPEndPoint)free.LocalEndpoint).Port };
         free.Stop();
         settings.PairedClients.Add(new PairedClient { Name = "Firefox", Token = "geheim" });
+        // A second client makes sure the server checks every paired token, not just the first.
+        settings.PairedClients.Add(new PairedClient { Name = "Chrome", Token = "zweites" });
         settings.Save();
-        // Current must hold the port and paired token the server reads at Start.
+        // Current must hold the port and paired tokens the server reads at Start.
         AppSettings.Load();
         _http.BaseAddress = new Uri($"http://127.0.0.1:{AppSettings.Current.LocalApiPort}/");
     }
@@ -38,13 +40,19 @@
         _appData.Dispose();
     }
 
-    Task<HttpResponseMessage> Send(HttpMethod method, string path, string? token = null)
+    Task<HttpResponseMessage> Send(HttpMethod method, string path, string? token = null, string tokenHeader = "x-notizi-token")
     {
         // Only POST requests carry a JSON body.
         var request = new HttpRequestMessage(method, path) { Content = method == HttpMethod.Post ? JsonContent.Create(new { id = 1 }) : null };
-        if (token != null) request.Headers.Add("x-notizi-token", token);
+        if (token != null) request.Headers.Add(tokenHeader, token);
         return _http.SendAsync(request);
     }
+
+    /// <summary>
+    /// A browser only lets the extension read an answer that allows its origin, so every answer must carry the header.
+    /// </summary>
+    static void AssertAllowsAnyOrigin(HttpResponseMessage response) =>
+        Assert.Equal("*", Assert.Single(response.Headers.GetValues("Access-Control-Allow-Origin")));
 
     [Fact]
     public async Task Ping_AnswersTheAppAndWhetherTheTokenIsPaired()
@@ -52,11 +60,12 @@
         _server.Start();
         Assert.True(_server.IsRunning);
 
-        // Ping answers 200 with or without a token; only paired differs.
-        foreach (var (token, paired) in new[] { (null, false), ("falsch", false), ("geheim", true) })
+        // Ping answers 200 with or without a token; only paired differs, and every paired client counts.
+        foreach (var (token, paired) in new[] { (null, false), ("falsch", false), ("geheim", true), ("zweites", true) })
         {
             var response = await Send(HttpMethod.Get, "ping", token);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            AssertAllowsAnyOrigin(response);
             var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
             Assert.Equal(("notizi", "1.3.0", "Standard", paired),
                 (json.GetProperty("app").GetString(), json.GetProperty("version").GetString(), json.GetProperty("profile").GetString(), json.GetProperty("paired").GetBoolean()));
@@ -70,15 +79,40 @@
 
         foreach (var path in new[] { "note", "open", "screenshot" })
             foreach (var token in new[] { null, "falsch" })
-                Assert.Equal(HttpStatusCode.Unauthorized, (await Send(HttpMethod.Post, path, token)).StatusCode);
+            {
+                var refused = await Send(HttpMethod.Post, path, token);
+                Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+                // The extension must be able to read the refusal to ask the user to pair again.
+                AssertAllowsAnyOrigin(refused);
+            }
         // A paired token still gets 404 for a path the server does not know.
         Assert.Equal(HttpStatusCode.NotFound, (await Send(HttpMethod.Get, "gibtsnicht", "geheim")).StatusCode);
 
-        // The CORS preflight carries no token and must still allow the token header.
-        var options = await Send(HttpMethod.Options, "note");
-        Assert.Equal(HttpStatusCode.NoContent, options.StatusCode);
-        Assert.Equal("*", Assert.Single(options.Headers.GetValues("Access-Control-Allow-Origin")));
-        Assert.Contains("x-notizi-token", options.Headers.GetValues("Access-Control-Allow-Headers").Single());
+        // The CORS preflight carries no token and must still allow the token header, on every path.
+        foreach (var path in new[] { "note", "open", "screenshot" })
+        {
+            var options = await Send(HttpMethod.Options, path);
+            Assert.Equal(HttpStatusCode.NoContent, options.StatusCode);
+            AssertAllowsAnyOrigin(options);
+            Assert.Contains("x-notizi-token", options.Headers.GetValues("Access-Control-Allow-Headers").Single());
+        }
+    }
+
+    [Fact]
+    public async Task TheTokenHeader_IsMatchedWithoutRegardToCase()
+    {
+        _server.Start();
+
+        // Header names are case-insensitive in HTTP, and some clients send them capitalised.
+        foreach (var header in new[] { "X-Notizi-Token", "X-NOTIZI-TOKEN" })
+        {
+            var response = await Send(HttpMethod.Get, "ping", "geheim", header);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            Assert.True(json.GetProperty("paired").GetBoolean());
+        }
+        // A wrong token is still refused under the capitalised name.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Send(HttpMethod.Post, "note", "falsch", "X-Notizi-Token")).StatusCode);
     }
 
     [Fact]
